While a timers document swaps its map or applies a diff, every change raised by the timer collection goes straight to the sink above and to WhenFieldChanges subscribers. They can therefore run while the work is half done, before the replaced map has been disposed, and they run again for each further change from the same operation.

A map swap or diff should announce each changed field at most once, and only after the operation is complete. Changes raised outside those operations must still be announced immediately, and none may be lost. This gives observers a settled document and spares them repeated work.

OnChildChanged is where the collection's changes become the document's notifications. Today it does two things on every call: it calls Notify on the attached sink, then pushes the name into the field-change subject if there is one. It has no notion of whether the document is in the middle of something larger, so whatever the collection raises goes out at that instant.

That matters most in the three map methods. Each stores the new map in _map, hands it to Timers_, and only then disposes the old map if it is a different instance. If the collection raises a change during the hand-over, a subscriber runs inside that middle step. LoroMap already returns the new map, the collection may be only partly moved across, and the old map is still alive. A subscriber that reads the timers at that point can see a mixture.

OnDiff has the same shape with a different cost. It forwards the path and the diff to the collection and does nothing else. A single diff can probably touch several timers, and the collection probably raises a change for each, though that has to be checked in the collection itself. Each raise becomes a separate Notify and a separate emission carrying the same name, which tells the observer nothing new after the first.

Take a diff during which the collection calls OnChildChanged("Timers") three times. Under the present lines the sink is notified three times and WhenFieldChanges emits "Timers" three times, all before OnDiff returns from the collection. With holding in place, the three calls leave one "Timers" in the list, and when the collection has finished there is one Notify and one emission. A diff that raises nothing produces nothing either way.

Now take UpdateMap with a different map and a single raise during the hand-over. Today the order is: store the map, emit "Timers", dispose the old map. Afterwards it is: store the map, dispose the old map, emit "Timers". The count is the same, but the subscriber now sees the document in its final state. It also follows that a subscriber that throws can no longer stop the old map from being disposed, because disposal has already happened.

The approach I choose is a hold with a depth counter. An operation opens a hold, OnChildChanged records names while any hold is open, and closing the outermost hold announces what was recorded. A plain flag would not do: if one of these operations runs inside another, the inner one would clear the flag and release the names while the outer one is still working. The counter means only the last close releases anything.

I considered putting a Throttle or DistinctUntilChanged on the observable instead. Throttle brings time into it and would delay ordinary changes too. DistinctUntilChanged would be plainly wrong, since the same name keeps recurring and every later change would be swallowed. Neither would help the sink above, which is notified by a direct call and not through the observable. The hold has to sit in OnChildChanged, where both routes start.

The hold is returned as an IDisposable built with Disposable.Create, from the Reactive namespace the file already imports. A using declaration then closes it at the end of the method on every path, which keeps OnDiff to one extra statement. It also sidesteps a constraint there: path is a ReadOnlySpan, so the call cannot be wrapped in a lambda and passed to a helper.

The map methods have no such constraint, and they differ only in which collection method takes the map. I fold them into one private SwapMap that receives that step as an action, so the hold and the disposal rule are written once. The check against the old instance stays as it is, so passing the current map again still leaves it alive. The three public methods keep their names and signatures, which matters because the generated-style names are called by other parts of the program, probably through the entity interface.

Names are held in a list and checked for presence before being added, so they come out in the order in which they were first raised. In practice the only name attached is "Timers", so the list holds at most one entry and the linear check costs nothing worth measuring. Keeping names and not a bare boolean avoids hard-coding that one name in a method that accepts any.

The subject is read with Volatile.Read, which suggests that calls may come from more than one thread, so the counter and the list are guarded by a lock. The lock is never held while a change is announced: the names are copied out and the list is cleared first, then subscribers are called. A subscriber that starts another swap from its callback opens a fresh hold and cannot deadlock on this one. A change raised on another thread during a swap is recorded too, and is delivered by whichever thread closes the last hold.

Failure deserves a thought. If the collection throws part way, the using declaration still closes the hold, so changes already raised are announced and the counter returns to its earlier value. Without that, one failed diff would silence the document for good. As today, the old map is not disposed when the hand-over throws. One consequence I accept is that a subscriber throwing during that release would replace the original exception.

For callers the visible difference is limited to timing and count around these four operations. The root document passes itself as parent when it constructs this object, and the values factory uses the shorter constructor; neither needs to change. Outside an operation the counter is zero and OnChildChanged goes straight on to announce, so two separate changes still give two emissions. Code that counted emissions per diff would notice, and that is the purpose. I also bring the header comment into line and add a remark on WhenFieldChanges, because the old description of immediate emission is no longer the whole truth.

Tests should pin down several things: three raises within one diff give one sink notification and one "Timers"; a raise during a swap arrives only once the old map is disposed; a raise outside any operation arrives synchronously; and two of them give two emissions. A nested swap should announce once, at the outer end. Finally, after a hand-over that throws, the next ordinary change must still be emitted at once, which proves the counter has been restored.

@@ -1,9 +1,9 @@
 /*
  * Keeps a timer collection under the "timers" key of a Loro map and turns its changes into
  * notifications. The constructor attaches this object to the collection as its change sink under
- * the name "Timers". OnChildChanged then notifies any sink attached above and emits that name on
- * WhenFieldChanges. Map swaps, diffs, connection, release and disposal are all passed down to the
- * collection.
+ * the name "Timers". OnChildChanged notifies any sink attached above and emits that name on
+ * WhenFieldChanges, at once or, during a map swap or diff, in one go when that work is done. Map
+ * swaps, diffs, connection, release and disposal are all passed down to the collection.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -12,6 +12,7 @@
 using Pro.Entity.Collections;
 using System.Runtime.CompilerServices;
 using Pro.Entity.Document;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Pro.Loro;
@@ -25,31 +26,23 @@
 {
 	public LoroMap LoroMap => _map;
 	/// <summary>
-	/// These map methods share one pattern: store the new map, hand it to the collection, then
-	/// dispose the old map only if it is a different instance. Passing the current map again
-	/// therefore leaves it alive.
+	/// These map methods differ only in how the collection takes the new map. SwapMap does the
+	/// rest. Passing the current map again leaves it alive.
 	/// </summary>
-	public void UpdateMap(LoroMap value)
+	public void UpdateMap(LoroMap value) => SwapMap(value, map => Timers_.UpdateMap(map));
+	public void UpdateMapOnInternalMapUpdate(LoroMap value) => SwapMap(value, map => Timers_.UpdateMapOnInternalMapUpdate(map));
+	public void WriteInto(LoroMap value) => SwapMap(value, map => Timers_.WriteInto(map));
+
+	/// <summary>
+	/// Stores the new map, hands it to the collection, then disposes the old map only if it is a
+	/// different instance. Changes raised on the way are announced after all of that.
+	/// </summary>
+	private void SwapMap(LoroMap value, Action<LoroMap> handOver)
 	{
+		using IDisposable hold = HoldChanges();
 		LoroMap oldMap = _map;
 		_map = value;
-		Timers_.UpdateMap(_map);
-		if (oldMap != value)
-			oldMap.Dispose();
-	}
-	public void UpdateMapOnInternalMapUpdate(LoroMap value)
-	{
-		LoroMap oldMap = _map;
-		_map = value;
-		Timers_.UpdateMapOnInternalMapUpdate(_map);
-		if (oldMap != value)
-			oldMap.Dispose();
-	}
-	public void WriteInto(LoroMap value)
-	{
-		LoroMap oldMap = _map;
-		_map = value;
-		Timers_.WriteInto(_map);
+		handOver(_map);
 		if (oldMap != value)
 			oldMap.Dispose();
 	}
@@ -93,6 +86,8 @@
 	/// <inheritdoc />
 	public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 	{
+		// One diff may touch many timers. Observers hear about it once, when it is fully applied.
+		using IDisposable hold = HoldChanges();
 		Timers_.OnDiff(path, diff);
 	}
 
@@ -119,6 +114,21 @@
 	public void AttachChangeSink(IChangeSink sink, string name) => __changeSink.Attach(sink, name);
 	public void OnChildChanged(string name)
 	{
+		lock (_heldChangesGate)
+		{
+			if (_holdDepth > 0)
+			{
+				if (!_heldChanges.Contains(name))
+					_heldChanges.Add(name);
+				return;
+			}
+		}
+
+		AnnounceChange(name);
+	}
+
+	private void AnnounceChange(string name)
+	{
 		__changeSink.Notify();
 		// The field-change subject is read with Volatile.Read and may be null, in which case the
 		// name is not emitted and only the parent sink is notified.
@@ -126,6 +136,10 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// A name raised several times within one map swap or diff is emitted once, after that work
+	/// is finished. Any other change is emitted at once.
+	/// </remarks>
 	public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 
 	/// <inheritdoc />
@@ -134,5 +148,37 @@
 	/// <inheritdoc />
 	public IComplexCollection<ILocalTimer> Timers => Timers_;
 
+	// Guards the two fields below. It is never held while a change is being announced.
+	private readonly object _heldChangesGate = new();
+	private readonly List<string> _heldChanges = new();
+	private int _holdDepth;
+
+	/// <summary>
+	/// Holds back change announcements until the returned object is disposed. Holds may nest, and
+	/// only the end of the outermost one lets the changes out.
+	/// </summary>
+	private IDisposable HoldChanges()
+	{
+		lock (_heldChangesGate)
+			_holdDepth++;
+		return Disposable.Create(ReleaseHeldChanges);
+	}
+
+	private void ReleaseHeldChanges()
+	{
+		string[] names;
+		lock (_heldChangesGate)
+		{
+			if (--_holdDepth > 0)
+				return;
+			names = _heldChanges.ToArray();
+			_heldChanges.Clear();
+		}
+
+		// Each name goes out once, in the order in which it was first raised.
+		foreach (string name in names)
+			AnnounceChange(name);
+	}
+
 
 }
